Two spots in the screenshot logo code are harder to read than they should be. The logo overlay loop keeps two counters in step and uses an empty `if` branch to skip transparent pixels. The resize height is worked out through a reciprocal, with comments wedged into the middle of the expression. Please make both read plainly. The output must stay the same: same pixels written, same resize heights.

In `PemLogo`, the overlay loop walks two pairs of counters in lockstep: `x`/`lx` and `y`/`ly`. The screen coordinates start at `Px`/`Py` and the logo coordinates start at 0, and each loop stops when either the screenshot edge or the logo edge is reached. Inside, transparency is tested with `if (col.a <= alphaThreshold) { }`, an empty block, and the real work sits in the `else`. The intent is simple: write every logo pixel above the threshold at its offset position, stopping at the screenshot edge. The shape of the code hides that. The empty branch in particular looks like unfinished work.

The clearer form iterates only the logo coordinates. The screen position becomes `Px + lx` and `Py + ly`, and the screenshot bound goes into the loop condition. The positive condition `col.a > alphaThreshold` guards the `SetPixel` directly. This is the exact negation of `<=`, so the same pixels are skipped, and a pixel whose alpha equals the threshold is still skipped. The loop conditions `lx < lW && Px + lx < sW` test the same two bounds as before, because `x` was always `Px + lx`. I keep the explanatory comment about skipping without blending and move it onto the condition. I also reword the "Foreach" comment so it says that only pixels landing inside the screenshot are visited. The single `Apply` afterwards stays where it is.

Take a 4-pixel-wide logo at `Px` 10 on a 12-pixel-wide screenshot. Today `x` runs 10 and 11 while `lx` runs 0 and 1, and the loop stops when `x` reaches 12. With the new loop, `lx` runs 0 and 1, writing columns 10 and 11, and stops when `Px + lx` is 12. The columns and sample points are the same. A negative `Px` also behaves as it does now: the old loop started `x` at that negative value, and the new loop computes the same negative `Px + lx`.

In `ARCResize`, `targetHeight` is computed as `origHeight * (1f / origWidth) * newWidth`, split over three lines with inline comments about "percent of the unit". What it means is aspect-ratio scaling: height times new width over old width. I write it as `(float)origHeight * newWidth / origWidth` on one line. The cast comes first so the multiplication happens in float and two large ints cannot overflow. A one-line comment states the ratio being preserved. For a 1920 by 1080 screenshot scaled to 1280 wide, both forms give 720. For a 1024 by 512 logo scaled to 300, both give 150. The new form skips the rounded reciprocal, so it is if anything more exact. The result could only differ where the old reciprocal's rounding error happened to push a product across a .5 boundary, which is the case the old form got wrong.

Neither change touches public members, events or callers. `Capture`, `CurrentScreenshot` and `Delete` behave as before. A test worth keeping would paint a logo whose alpha sits exactly at, just below and just above `alphaThreshold`, place it partly past the right and top edges, and check which screenshot pixels change. A second check would pin a resize height for a non-square input.

@@ -71,17 +71,14 @@
         // Rounded position is written back so the inspector shows the pixel offset actually used.
         logoPosition.x = Px;
         logoPosition.y = Py;
-        // * Foreach pixel in logo
-        for (int x = Px, lx = 0; x < sW && lx < lW; x++, lx ++) {
-            for (int y = Py, ly = 0; y < sH && ly < lH; y++, ly ++) {
+        // * Foreach logo pixel that lands inside the screenshot
+        for (int lx = 0; lx < lW && Px + lx < sW; lx++) {
+            for (int ly = 0; ly < lH && Py + ly < sH; ly++) {
                 Color col = logo.GetPixel(lx, ly);
-                // * Is transparent
-                if (col.a <= alphaThreshold) {
-                }
-                else {
-                    // Pixels at or below alphaThreshold are skipped; the rest overwrite the
-                    // screenshot without blending.
-                    CurrentScreenshot.SetPixel(x, y, col);
+                // Pixels at or below alphaThreshold are skipped; the rest overwrite the
+                // screenshot without blending.
+                if (col.a > alphaThreshold) {
+                    CurrentScreenshot.SetPixel(Px + lx, Py + ly, col);
                 }
             }
         }
@@ -101,11 +98,8 @@
         if (origWidth == newWidth) return; // * Skip if the texture does not need to be scaled!
         int origHeight = tex.height;
 
-        // * Target height of the processed tex...
-        int targetHeight = Mathf.RoundToInt(
-            origHeight * (1f/*  ---  ---  */ / origWidth) *  // + Percent of the unit as the ratio between tex width and height
-            newWidth// + Multiply with target width to normalize the units
-        );
+        // * Target height keeps the aspect ratio: targetHeight / newWidth == origHeight / origWidth
+        int targetHeight = Mathf.RoundToInt((float)origHeight * newWidth / origWidth);
 
         TextureScale.Point(tex, newWidth, targetHeight);
     }
